Some help entries sent by the server never become reachable in the help menu. If a main category's entry without a subcategory arrives after one that has a subcategory, its title in the menu does nothing when clicked and the entry is lost. A second entry without a subcategory in the same category is lost too. When the server's three columns differ in length, building the menu can fail halfway. Every complete entry should be reachable whatever order the rows arrive in, and incomplete ones should be left out. The built-in "Request" entry must stay first and remain the default.

The menu is built from three parallel static lists, `itemIds`, `mainCategories` and `subCategories`, where one index is supposed to describe one row. The first loop in `PopulateLoadedHelpData` creates a top-level item for each new main category name, and the second loop creates a child for each row whose subcategory is not empty. Between those two loops there is a gap through which a valid row can fall.

The gap comes from how a top-level item gets its id. Only the first row of a category is consulted: if that row has no subcategory, its id is used, otherwise the id becomes 0. Any later row of the same category is skipped by the `ContainsKey` check, and if it has no subcategory the second loop skips it as well. The row is loaded but no item carries its id, and the comment on `OnHelpItemClick` says that an id of 0 does nothing.

Take the server rows (FAQ, Chips, 5) followed by (FAQ, no subcategory, 7). Today the FAQ item is created from the first of them, so it gets id 0, and Chips becomes a child with id 5. Id 7 appears nowhere. If the same two rows arrive in the opposite order, FAQ gets id 7 and Chips is still a child with id 5. Nothing in this code requires the server to send one order rather than the other, so the outcome should not depend on it.

The second form is a repeated row without a subcategory. With (Rules, no subcategory, 8) and (Rules, no subcategory, 9), the Rules item takes 8 and 9 vanishes for the same reason. A top-level item can hold only one id, so the extra row needs an item of its own. A child under Rules is the natural place, and since the row has no subcategory to show, the main category name is the only title available from its data.

The parallel lists have a weakness of their own. The three server columns are appended independently with `AddRange`, and nothing compares their lengths. Suppose the ids are 5 and 6, the main categories are FAQ and Rules, and there is only one subcategory, Chips. After the built-in entry, the lists hold three, three and two elements. When the first loop reaches index 2, Rules is a new name, so it reads `subCategories [2]` and throws an out-of-range exception with the menu already cleared and partly refilled.

I want to fix both by making a row a real object. A small `HelpRow` holds the id, the main category and the subcategory, and `LoadedHelpData` keeps one list of them. Once a row is in that list its three parts cannot drift apart, and the menu code can ask whether a particular row already has an item. The class stays static, so the data is still shared between instances of `Lobby_Help` as before.

The conversion happens once, in `OnGetHelpItems`. I copy each column into a local list and walk them together only while all three still have an element at that index. For the uneven example the loop runs for index 0 only and stores (FAQ, Chips, 5), so the menu shows Request and FAQ with its Chips child. The main category Rules and the id 6 are left out, because without the missing column there is no way to tell whether the row is a heading's own entry or a subcategory. I prefer that to guessing, since a guess could show a wrong title over an article.

For the top-level ids I add a lookup, `FindOwnRow`, which returns the first row of a category that has no subcategory, or null. The first loop uses it when it creates an item, so FAQ gets 7 in the earlier example even though Chips comes first. A category made only of subcategorised rows gets null and keeps the id 0, exactly as it does now. I could instead patch the id when the later row turns up, but then `id` would be assigned again after `title`, and I would have to check how `HelpItem` reacts to that. Looking it up first keeps a single assignment in the present order.

The second loop then has a simple rule: every row that is not its category's own row becomes a child. Rows with a subcategory can never be an own row, so they all still become children with the titles they have today. The second Rules row differs from the one `FindOwnRow` returns, so it becomes a child titled Rules with id 9. The comparison is by reference, which matters if the server ever repeats an identical row: both instances stay reachable, the second as a child.

Sorting the rows so that those without a subcategory come first would also repair the heading ids, but it would move categories around in the menu. It would also leave the second Rules row without an item. The lookup avoids this: top-level items still appear in the order in which their names first occur, and children still follow row order.

The built-in entry needs care, because its id is -1 and the request form depends on it. Both the success and the failure handler set it up with the same repeated statements, so I move that into `Reset`, which both call. It goes in before any server row, so for the name Request the lookup always returns it, whatever the server sends. The lobby tests open the help screen and then fill in the request form's email and content fields, sometimes opening the screen twice, so the default must still be this entry. It is the first top-level item with its own row, and `defaultItem` picks it up as before.

One consequence is worth knowing. If the server itself sends a row named Request without a subcategory, it is silently lost today, and it now appears as a child under the built-in item. That follows from making every complete row reachable, and hiding it would mean dropping data on the strength of a name. Whether the server ever sends such a row still has to be checked.

`FindOwnRow` scans the list, and it is called once per created heading and once per row in the second loop, so the work grows with the square of the row count. A help menu probably has a few dozen rows at most, and creating the items should cost far more than the scan. A second dictionary would have to be kept in step with the list, which is the kind of bookkeeping I am trying to get rid of here.

A test should feed the success handler (FAQ, Chips, 5) and (FAQ, no subcategory, 7) in both orders and expect the same menu: FAQ with id 7 and one child with id 5. It should pin the repeated Rules case with 8 on the heading and 9 on the child, a category with only subcategories keeping id 0, and the uneven columns giving a finished menu without Rules. In each case the first top-level item should be Request with id -1, and the failure path should give that item alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the help menu from categories fetched from the server. On success or failure, the shared
- * static lists are reset to one built-in "Request" entry, with the server rows appended on
- * success, and the menu is rebuilt. Main categories become top-level items, and each subcategory
- * row becomes a child item under its main category. The first selectable item is then opened in
+ * static rows are reset to one built-in "Request" entry, with the complete server rows appended
+ * on success, and the menu is rebuilt. Each main category becomes a top-level item, which opens
+ * its first row without a subcategory if there is one. Every other row becomes a child item
+ * under its main category. The first selectable item is then opened in
  * one of two detail views.
  */
 using UnityEngine;
@@ -26,14 +27,43 @@
 	Dictionary<string, HelpItem> mainCategory_ItemsDictionary = new Dictionary<string, HelpItem> ();
 
 	/// <summary>
-	/// Parallel lists: index i of all three describes one row, so they must stay the same length.
-	/// Being static, they are shared by every Lobby_Help instance.
+	/// One help entry. A row without a subcategory belongs to the main category itself.
+	/// </summary>
+	private class HelpRow
+	{
+		public int itemId;
+		public string mainCategory;
+		public string subCategory;
+	}
+
+	/// <summary>
+	/// Being static, the rows are shared by every Lobby_Help instance.
 	/// </summary>
 	private static class LoadedHelpData
 	{
-		public static List<int> itemIds = new List<int>();
-		public static List<string> mainCategories = new List<string>();
-		public static List<string> subCategories = new List<string>();
+		public static List<HelpRow> rows = new List<HelpRow>();
+
+		public static void Reset ()
+		{
+			// Entry 0 is always the built-in request item, with id -1 and no subcategory, placed
+			// before any server rows.
+			rows.Clear ();
+			Add (-1, "Request", string.Empty);
+		}
+
+		public static void Add (int itemId, string mainCategory, string subCategory)
+		{
+			rows.Add (new HelpRow { itemId = itemId, mainCategory = mainCategory, subCategory = subCategory });
+		}
+
+		/// <summary>
+		/// The row that the main category item itself opens: its first row without a subcategory,
+		/// or null if every row has one.
+		/// </summary>
+		public static HelpRow FindOwnRow (string mainCategory)
+		{
+			return rows.Find (row => row.mainCategory == mainCategory && string.IsNullOrEmpty (row.subCategory));
+		}
 	}
 
 	/// <summary>
@@ -60,19 +90,17 @@
 	{
 		loadingIndicator.RemoveProccess ("gHelpCat");
 
-		LoadedHelpData.itemIds.Clear ();
-		LoadedHelpData.mainCategories.Clear ();
-		LoadedHelpData.subCategories.Clear ();
+		LoadedHelpData.Reset ();
 
-		// Entry 0 is always the built-in request item, with id -1 and no subcategory, placed
-		// before any server rows.
-		LoadedHelpData.itemIds.Add (-1);
-		LoadedHelpData.mainCategories.Add ("Request");
-		LoadedHelpData.subCategories.Add (string.Empty);
+		List<int> itemIds = new List<int> (dataObj.GetIntArraySafe ("tableId"));
+		List<string> mainCategories = new List<string> (dataObj.GetUtfStringArraySafe ("mainCategory"));
+		List<string> subCategories = new List<string> (dataObj.GetUtfStringArraySafe ("subCategory"));
 
-		LoadedHelpData.itemIds.AddRange (dataObj.GetIntArraySafe ("tableId"));
-		LoadedHelpData.mainCategories.AddRange (dataObj.GetUtfStringArraySafe ("mainCategory"));
-		LoadedHelpData.subCategories.AddRange (dataObj.GetUtfStringArraySafe ("subCategory"));
+		// Only rows present in all three columns are complete; anything beyond that is left out.
+		for (int i = 0; i < itemIds.Count && i < mainCategories.Count && i < subCategories.Count; i++)
+		{
+			LoadedHelpData.Add (itemIds [i], mainCategories [i], subCategories [i]);
+		}
 
 		requestedHelpCategories = false;
 
@@ -83,13 +111,7 @@
 	{
 		loadingIndicator.RemoveProccess ("gHelpCat");
 
-		LoadedHelpData.itemIds.Clear ();
-		LoadedHelpData.mainCategories.Clear ();
-		LoadedHelpData.subCategories.Clear ();
-
-		LoadedHelpData.itemIds.Add (-1);
-		LoadedHelpData.mainCategories.Add ("Request");
-		LoadedHelpData.subCategories.Add (string.Empty);
+		LoadedHelpData.Reset ();
 
 		requestedHelpCategories = false;
 
@@ -102,36 +124,40 @@
 		mainCategoryItemsList.ClearItems ();
 		mainCategory_ItemsDictionary.Clear ();
 
-		for (int i = 0; i < LoadedHelpData.mainCategories.Count; i++) 
+		foreach (HelpRow row in LoadedHelpData.rows)
 		{
-			// Only the first row of a main category creates a top-level item. Its id is that row's
-			// id when the row has no subcategory, otherwise 0. For example, rows (FAQ, Chips, 5)
-			// and (FAQ, Login, 6) give one FAQ header with id 0 and two children with ids 5 and 6.
-			if (!mainCategory_ItemsDictionary.ContainsKey (LoadedHelpData.mainCategories [i])) 
+			// Only the first row of a main category creates a top-level item. Its id is that of the
+			// category's own row, wherever that row stands, or 0 if there is none. For example, rows
+			// (FAQ, Chips, 5) and (FAQ, Login, 6) give one FAQ header with id 0 and two children with
+			// ids 5 and 6. A further row (FAQ, no subcategory, 7) gives the header id 7.
+			if (!mainCategory_ItemsDictionary.ContainsKey (row.mainCategory))
 			{
 				HelpItem newItem = mainCategoryItemsList.AddNewItem ().GetComponent<HelpItem> ();
-				if (string.IsNullOrEmpty (LoadedHelpData.subCategories [i])) {
-					newItem.id = LoadedHelpData.itemIds [i];
+				HelpRow ownRow = LoadedHelpData.FindOwnRow (row.mainCategory);
+				if (ownRow != null) {
+					newItem.id = ownRow.itemId;
 					if (defaultItem == null) {
 						defaultItem = newItem;
 					}
 				} else {
 					newItem.id = 0;
 				}
-				newItem.title = LoadedHelpData.mainCategories [i];
-				mainCategory_ItemsDictionary.Add (LoadedHelpData.mainCategories [i], newItem);
+				newItem.title = row.mainCategory;
+				mainCategory_ItemsDictionary.Add (row.mainCategory, newItem);
 			}
 		}
 
-		for (int i = 0; i < LoadedHelpData.subCategories.Count; i++) 
+		foreach (HelpRow row in LoadedHelpData.rows)
 		{
-			if (!string.IsNullOrEmpty (LoadedHelpData.subCategories [i])) {
+			// Every row that its header does not open becomes a child. A surplus row without a
+			// subcategory takes the main category name as its title.
+			if (row != LoadedHelpData.FindOwnRow (row.mainCategory)) {
 				// This lookup succeeds because the first loop added an item for every main
 				// category name.
-				HelpItem mainCategoryItem = mainCategory_ItemsDictionary [LoadedHelpData.mainCategories [i]];
+				HelpItem mainCategoryItem = mainCategory_ItemsDictionary [row.mainCategory];
 				HelpItem newItem = mainCategoryItem.subCategoryItemsList.AddNewItem ().GetComponent<HelpItem> ();
-				newItem.id = LoadedHelpData.itemIds [i];
-				newItem.title = LoadedHelpData.subCategories [i];
+				newItem.id = row.itemId;
+				newItem.title = string.IsNullOrEmpty (row.subCategory) ? row.mainCategory : row.subCategory;
 
 				if (defaultItem == null) {
 					defaultItem = newItem;
@@ -145,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// An id of 0 marks a header and does nothing, and -1 opens view 1. Any other id is handed to
+	/// An id of 0 marks a header with no row of its own and does nothing, and -1 opens view 1.
+	/// Any other id is handed to
 	/// the Lobby_HelpItemView on this object before view 0 is shown.
 	/// </summary>
 	public void OnHelpItemClick (HelpItem item)
